The recommendation on a fallback package card never reacts to what the user does or to what the card can offer. After someone picks an intent for an undetermined package, it still asks them to choose first. Revealing art-only for a template leaves the old advice in place. Effect packages are promised a script list even when it is empty, and some advice names a move that is unavailable for that package. The recommendation should match the current choice and the available actions, refreshing as they change. Where today's advice already fits, its wording must stay.

The recommendation is the sentence that tells the user what to do with a package that will not compile, and at present it is a snapshot. The constructor calls BuildRecommendationText once with the option and stores the result in a get-only property. That method switches on option.Category and looks at nothing else, so each category has exactly one sentence for the whole life of the card.

The card around it is not static. ChosenIntent and TemplateArtUnlocked are observable, and their change notifications name a series of flags that bound views read again. RecommendationText is in neither list. Even if it were, it would return the same stored string, so both halves have to change: the value must be computed on read, and the two fields must announce it.

The clearest failure is the undetermined category. The fallback arm says the purpose of the import is unclear and asks the user to choose before suitable advice is given. Take a card with category Unknown that has scripts, and call SelectArtIntent. ChosenIntent becomes "art" and IsUnknownArtChosen turns true, yet RecommendationText still ends with "先选一下再给你合适办法". The promised advice never arrives. With the new lines the same call makes it read "你选了只要里面的美术素材。可以“只留美术素材”，只把代码文件移出去；靠脚本驱动的效果可能会变。"

The second mismatch is visible in the effects arm, which says the scripts related to the effect are listed below. HasEffectScripts exists precisely because that list can be empty. For an effects package with scripts of which none is recognised as effect-related, the present text points at nothing. Under the new lines that card still suggests keeping only the art and still warns that the effect may change, but says no effect script could be singled out and asks the user to watch the effects in the scene afterwards.

The third mismatch concerns actions that are not there. The tool arm tells the user either to use a supported Unity version or to move the whole package out, whatever the option allows. The constructor already treats CanMoveWholePackage as something that can be false, since it probably leaves the package summary empty in that case, so the advice can name a button the card does not show. The art arm has the same trouble with a package in which no C# code was found: there is nothing to strip, and the art-only action is probably withheld.

I base the wording on ShowArtOnlyAction and ShowWholePackageAction rather than repeating conditions on the option. Those flags decide whether the buttons appear, so asking them keeps sentence and button from drifting apart. If the rules for offering an action change later, the advice follows without a second set of conditions to maintain. Apart from the category, the only other inputs are HasEffectScripts and the two IsUnknown choice flags, which are just as close to what the user sees.

One alternative is to keep the stored string and assign a new one inside SelectArtIntent, SelectFunctionIntent and RevealArtOnlyForTemplate. I decide against it because ChosenIntent and TemplateArtUnlocked have generated setters, and anything that sets them directly would skip the update. A computed property with NotifyPropertyChangedFor is how the neighbouring flags already work, and it leaves no second copy of the state to keep in step.

The other alternative is a separate text property for each state, with the view choosing between them. That moves the decision into markup and needs changes beyond this class. Keeping RecommendationText as a public string with the same name means any existing binding keeps its target. One thing still has to be checked: the binding must listen for changes, because a one-time binding would go on showing the first sentence.

For templates I keep the present sentence until the art-only action is actually available. Once it has been revealed, the advice says what that route costs, namely that the template's gameplay and scripts stop working, and repeats that a separate project is the way to use the template in full. Testing ShowArtOnlyAction rather than TemplateArtUnlocked alone matters when RevealArtOnlyForTemplate is called on a template without scripts: the card should not announce an action that it does not offer.

Choosing the function intent needs its own sentence, since stripping the code defeats that purpose. It advises against art-only, puts a separate project on the recommended Unity version first, and mentions moving the package out of the current project only when ShowWholePackageAction is true. I do not alter this sentence when no C# files are found, because a package might carry its functionality in another form and the user has just said that they want it.

The no-script advice is shared by art packages, effects packages and undetermined packages whose art is wanted. It first states that no C# code was found, then either offers the whole-package move, on condition that the errors really are related to this package, or says that this is unavailable too and points to a supported Unity version. I keep it in one helper because three copies of that branch would soon diverge.

Every sentence that fits its situation today stays exactly as it is: art packages with the art-only action, effects packages with listed scripts, tools that can be moved, templates before the reveal, and undetermined packages before a choice. An intent value other than "art" or "func" also keeps the text that asks for a choice, since the final arm of the switch still catches it. The comments need attention too: the header says the recommendation is computed once by the constructor, which stops being true.

The callers construct the item from a package, invoke the three existing methods and read members that keep their names and types, so none of them needs to change. The constructor keeps its signature, and computing the text on demand is safe because EffectScripts and Option are both assigned by the time anyone can read the property. The work per read is a few comparisons and at most one short concatenation, so storing the result is not worthwhile.

A test should subscribe to PropertyChanged, call SelectArtIntent on an undetermined item and check that RecommendationText is announced and no longer asks for a choice; switching to SelectFunctionIntent should announce it again with different advice. The same pattern covers RevealArtOnlyForTemplate. Beyond that, a small table over category, scripts and whether the whole package can move should pin two rules: advice offers a move only when its flag is true, and the existing sentences remain identical where they still apply. An effects option with scripts but an empty effect list deserves its own row.

@@ -1,11 +1,13 @@
 /*
  * Turns a PackageFallbackOption into the text and visibility flags for one fallback package card.
- * The constructor computes the fixed strings once: the script count, the whole-package size, up to
- * eight effect scripts and the recommendation. The Show* and IsUnknown* flags are recomputed on
- * every read from Option.Category and two mutable fields, ChosenIntent and TemplateArtUnlocked.
+ * The constructor computes the fixed strings once: the script count, the whole-package size and up
+ * to eight effect scripts. The Show* and IsUnknown* flags are recomputed on every read from
+ * Option.Category and two mutable fields, ChosenIntent and TemplateArtUnlocked. The recommendation
+ * is built on every read from those same flags, so it only suggests moves the card really offers.
  * SelectArtIntent, SelectFunctionIntent and RevealArtOnlyForTemplate set those fields, and the
- * generated change notifications tell bound views to re-read every dependent flag. For the Unknown
- * category, no move action is offered until the user picks an intent.
+ * generated change notifications tell bound views to re-read every dependent flag and the
+ * recommendation. For the Unknown category, no move action is offered until the user picks an
+ * intent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,6 @@
         OverflowEffectScriptText = option.EffectScripts.Count > 8
             ? $"其余还有 {option.EffectScripts.Count - 8} 个相关脚本会在确认框列出。"
             : "";
-        RecommendationText = BuildRecommendationText(option);
     }
 
     public PackageFallbackOption Option { get; }
@@ -67,7 +68,12 @@
     public bool HasEffectScripts => EffectScripts.Count > 0;
     public string OverflowEffectScriptText { get; }
     public bool HasOverflowEffectScripts => !string.IsNullOrWhiteSpace(OverflowEffectScriptText);
-    public string RecommendationText { get; }
+
+    /// <summary>
+    /// Advice for the card in its current state; it changes with the chosen intent and with the
+    /// template reveal, so both fields notify it.
+    /// </summary>
+    public string RecommendationText => BuildRecommendationText();
 
     /// <summary>作者类型还没判断出来时等用户选</summary>
     public bool IsUnknownPending => Option.Category == FallbackPackageCategory.Unknown && string.IsNullOrEmpty(ChosenIntent);
@@ -80,10 +86,12 @@
 
     /// <summary>
     /// Only RevealArtOnlyForTemplate sets this, and only to true; for a template with scripts it
-    /// hides the toggle and shows the art-only action in one step.
+    /// hides the toggle, shows the art-only action and switches the recommendation in one step.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowArtOnlyAction), nameof(ShowTemplateArtToggle))]
+    [NotifyPropertyChangedFor(
+        nameof(ShowArtOnlyAction), nameof(ShowTemplateArtToggle), nameof(RecommendationText)
+    )]
     private bool _templateArtUnlocked;
 
     /// <summary>
@@ -94,7 +102,7 @@
     [NotifyPropertyChangedFor(
         nameof(IsUnknownPending), nameof(IsUnknownArtChosen), nameof(IsUnknownFuncChosen),
         nameof(ShowArtOnlyAction), nameof(ShowWholePackageAction), nameof(ShowEffectWarning),
-        nameof(ShowTemplateGuide), nameof(ShowTemplateArtToggle)
+        nameof(ShowTemplateGuide), nameof(ShowTemplateArtToggle), nameof(RecommendationText)
     )]
     private string _chosenIntent = "";
 
@@ -159,25 +167,97 @@
         ChosenIntent = "func";
     }
 
-    /// <summary>Template 分类专用 —— 用户确认后才显示"只留美术素材"</summary>
+    /// <summary>Template 分类专用 —— 用户确认后才显示"只留美术素材"，推荐说明也随之更新</summary>
     public void RevealArtOnlyForTemplate()
     {
         TemplateArtUnlocked = true;
     }
 
-    private static string BuildRecommendationText(PackageFallbackOption option) => option.Category switch
-    {
-        FallbackPackageCategory.ArtAndModels =>
-            "这类资源主要是模型、贴图和动作。通常“只留美术素材”就能解决脚本编译报错，同时不影响场景里的美术资源。",
-        FallbackPackageCategory.VfxAndEnvironmentEffects =>
-            "这类资源通常有程序驱动效果。可以“只留美术素材”，但效果可能会变，下面列出了跟效果相关的脚本给你参考。",
-        FallbackPackageCategory.ToolOrPlugin =>
-            "功能插件和工具去掉代码就没法用，不建议只留美术。要么改用作者支持的 Unity 版本，要么把整个包先移出项目。",
-        FallbackPackageCategory.GameOrDemoTemplate =>
-            "完整模板和官方示例经常牵涉整套工程配置和大量脚本，首选按作者推荐的 Unity 版本单独建新项目打开。",
+    /// <summary>
+    /// Picks the advice by category; for Unknown it follows the chosen intent, and without a
+    /// recognised choice it asks the user to choose first.
+    /// </summary>
+    private string BuildRecommendationText() => Option.Category switch
+    {
+        FallbackPackageCategory.ArtAndModels => BuildArtRecommendation(),
+        FallbackPackageCategory.VfxAndEnvironmentEffects => BuildEffectRecommendation(),
+        FallbackPackageCategory.ToolOrPlugin => BuildToolRecommendation(),
+        FallbackPackageCategory.GameOrDemoTemplate => BuildTemplateRecommendation(),
+        _ when IsUnknownArtChosen => BuildChosenArtRecommendation(),
+        _ when IsUnknownFuncChosen => BuildChosenFunctionRecommendation(),
         _ => "目前看不准你导入这个包主要是想要里面的美术素材，还是需要它的脚本功能，先选一下再给你合适办法。"
     };
 
+    private string BuildArtRecommendation()
+    {
+        if (ShowArtOnlyAction)
+        {
+            return "这类资源主要是模型、贴图和动作。通常“只留美术素材”就能解决脚本编译报错，同时不影响场景里的美术资源。";
+        }
+        return "这类资源主要是模型、贴图和动作。" + BuildNoScriptAdvice();
+    }
+
+    private string BuildEffectRecommendation()
+    {
+        if (!ShowArtOnlyAction)
+        {
+            return "这类资源通常有程序驱动效果，不过" + BuildNoScriptAdvice();
+        }
+        // Only point at the script list when the card really has rows to show.
+        return HasEffectScripts
+            ? "这类资源通常有程序驱动效果。可以“只留美术素材”，但效果可能会变，下面列出了跟效果相关的脚本给你参考。"
+            : "这类资源通常有程序驱动效果。可以“只留美术素材”，但效果可能会变；没能单独认出跟效果相关的脚本，处理后请留意场景里的效果。";
+    }
+
+    private string BuildToolRecommendation()
+    {
+        return ShowWholePackageAction
+            ? "功能插件和工具去掉代码就没法用，不建议只留美术。要么改用作者支持的 Unity 版本，要么把整个包先移出项目。"
+            : "功能插件和工具去掉代码就没法用，不建议只留美术。这个包不能从这里整个移出，建议改用作者支持的 Unity 版本。";
+    }
+
+    /// <summary>
+    /// Opening the template in its own project stays the first choice; once the art-only action is
+    /// available, the text also says what that route gives up.
+    /// </summary>
+    private string BuildTemplateRecommendation()
+    {
+        if (ShowArtOnlyAction)
+        {
+            return "现在可以“只留美术素材”，但模板自带的玩法和脚本功能就不能用了。想完整使用这个模板，还是建议按作者推荐的 Unity 版本单独建新项目打开。";
+        }
+        return "完整模板和官方示例经常牵涉整套工程配置和大量脚本，首选按作者推荐的 Unity 版本单独建新项目打开。";
+    }
+
+    private string BuildChosenArtRecommendation()
+    {
+        if (ShowArtOnlyAction)
+        {
+            return "你选了只要里面的美术素材。可以“只留美术素材”，只把代码文件移出去；靠脚本驱动的效果可能会变。";
+        }
+        return "你选了只要里面的美术素材。" + BuildNoScriptAdvice();
+    }
+
+    private string BuildChosenFunctionRecommendation()
+    {
+        const string advice = "你选了要用它的脚本功能，所以不建议只留美术。首选按作者推荐的 Unity 版本单独建新项目打开。";
+        return ShowWholePackageAction
+            ? advice + "当前项目这边，可以把整个包先移出。"
+            : advice;
+    }
+
+    /// <summary>
+    /// Shared ending for packages whose art is wanted but that have no scripts to strip: moving the
+    /// whole package is the only action left, and it may be unavailable as well.
+    /// </summary>
+    private string BuildNoScriptAdvice()
+    {
+        const string finding = "这个包里没检出 C# 代码，没有脚本可以单独移出。";
+        return ShowWholePackageAction
+            ? finding + "如果报错确实跟它有关，可以把整个包先移出项目。"
+            : finding + "它也不能从这里整个移出，建议改用作者支持的 Unity 版本。";
+    }
+
     /// <summary>
     /// Picks the largest unit the value reaches: 1,572,864 bytes gives "1.5 MB". The KB branch is
     /// floored at 1, so 0 or 500 bytes still read "1 KB".
